Refreshing the area list loses the user's place. The left grid is filled again from scratch, so someone working on an area further down has to find it again, and the right grid shows another area's product groups. After a refresh, the area that was current should still be current if it is still in the list. First load should behave as it does now.

The query fetches the areas with GetSPAAreaList and hands the new list straight to dgvLeft through SetDataSource. Nothing notes which area was current beforehand, so the grid is free to settle on its own choice after the rebind, which for a freshly bound WinForms grid is normally the first row. The right grid is then loaded for whichever left row is current, so a lost position on the left also means the wrong product groups on the right.

I want to remember the area before the fetch and make it current again between the rebind and the loading of the right grid. That order matters: the right grid follows the current row, so restoring the position later would leave the two sides disagreeing. I remember the vspaarea value and not the row index, because the fetched list can differ from the old one. With areas A01, A02, A03 and A02 current, a refresh today probably lands on A01 and brings up its groups; with the change it lands on A02. If a new A00 has arrived at the top, A02 moves from index 1 to index 2, and a saved index would pick A01, while the key still finds A02.

To move the grid I have to assign CurrentCell, since CurrentRow is read-only. WinForms refuses a current cell in a hidden column, and vspaarea could well be a hidden key column, so I do not use that cell as the target. I take the column of the cell that is current after the rebind, which must be a visible one, and change only the row.

Some cases have nothing to restore. On the first load the grid has no current row, so the remembered key stays null and the position is left alone. A blank key is treated the same way; Convert.ToString also turns a null cell value into an empty string without throwing. If the area has disappeared from the list, no row matches and the grid stays where the rebind put it. An empty list simply gives the search no rows to visit. Reading the key happens inside the existing try, so a failure there is handled like a failure of the fetch.

A test should pin down a refresh with the second of three areas current, the same with a row inserted above it, one where that area is gone, and the first load. In each, the right grid should belong to the left row that ends up current. One thing still has to be checked: moving the current row may make the linked-grid base form load the right grid by itself, in which case a refresh would fetch the groups an extra time. That would be redundant but harmless, because the final load is for the same row.

@@ -88,9 +88,18 @@
             try
             {
 
+                // The current area is remembered by its key, because its row index can differ in
+                // the new list. On the first load there is no current row and nothing to remember.
+                string strspaarea = null;
+                if (dgvLeft.CurrentRow != null)
+                {
+                    strspaarea = Convert.ToString(dgvLeft.CurrentRow.Cells["vspaarea"].Value);
+                }
+
                 bl = client.GetSPAAreaList(loginkey);
 
                 this.dgvLeft.SetDataSource<SPAAreaAndProductGroup>("DO_SPAAreaAnd", bl);
+                SelectArea(strspaarea);
 
                 // Rebinding the left grid is followed by loading the right grid, so the details
                 // match whichever left row is current.
@@ -108,6 +117,27 @@
         #endregion
 
         #region 
+        // Makes the left row of the given area current. The current row stays as it is when no area
+        // is given or when the area is not in the list.
+        private void SelectArea(string strspaarea)
+        {
+            if (string.IsNullOrEmpty(strspaarea))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvLeft.Rows)
+            {
+                if (Convert.ToString(row.Cells["vspaarea"].Value) == strspaarea)
+                {
+                    // A cell in a hidden column cannot become current, so the column of the
+                    // present current cell is kept.
+                    dgvLeft.CurrentCell = row.Cells[dgvLeft.CurrentCell.ColumnIndex];
+                    return;
+                }
+            }
+        }
+
         protected bool DoRetrieveR(int rowIndexL)
         {
             bool ret = true;
